The UI controller's scene-1 logic repeats itself in several places. The list of panels that count as overlays is written out twice: once where Escape opens the pause menu and once where gameplay buttons are ignored. The "show an interstitial, show loading, load a scene" sequence for home and retry is copied into the pause, mission-up and mission-failed panels. The fallback "gift panel if a rewarded video is ready, else panel 3" is copied into the game-over path and the save-me "no" button. Each of these should be defined once, so that a later change cannot update one copy and miss another. What players see must stay the same.

The controller runs scene 1 through a handful of overlay panels: pause, mission up, mission failed, save-me and gift. Three separate rules govern them, and each rule is spelled out more than once. The five-name `GameObject.Find` chain that decides whether an overlay is open appears in Update, where it blocks Escape from pausing, and again in the GamePlay branch of BtnActions, where it blocks the pause and retry buttons. If a sixth overlay panel is added, someone has to remember both copies. Missing one would let Escape or the pause button stack the pause menu on top of the new panel.

The second repeated rule is leaving the scene. The pause menu's "home" and "retry" each run `gai.ShowInterstitial()`, `loading.SetActive(true)` and `Application.LoadLevel`. MissionUp and MissionFailed each repeat the same two branches word for word. That makes six copies of the same three statements, and they differ only in the level they load: 0 for home, `Application.loadedLevel` for retry. The comment explaining why the loading panel is shown, and that Start in the new scene resets the time scale, sits on only one of the six copies.

The third repeated rule is the fallback when no life is bought. gameOver checks `HZIncentivizedAd.isAvailable("default")`. If a video is ready it opens `myMenues[5]`; otherwise it opens `myMenues[3]` and returns early so that no game-over event is logged. The SaveMe "no" branch repeats this check and the two panel indices, and a comment admits that it is the same fallback as gameOver. The rule that a rewarded video earns the gift panel is product logic, so it should live in one place.

My plan is three small private members placed just before BtnActions, with every copy routed through them. `overlayOpen()` returns the five-name `||` chain. The original `if` already relies on UnityEngine.Object's implicit bool conversion across `||`, so the same expression returned from a bool method compiles unchanged. `leaveTo(int level)` holds the interstitial, loading and load sequence, and the comment about the loading panel and the time scale moves onto it, where it now covers every caller. `offerGift()` opens panel 5 and returns true when a video is available, or opens panel 3 and returns false.

The return value of `offerGift()` is what allows both callers to keep their early returns. In gameOver the else branch becomes `else if(!offerGift())` with the early return inside, so the game-over event is still logged only on the coins path and the gift path. In the SaveMe "no" branch, `if(!offerGift()) return;` keeps the existing behaviour of leaving BtnActions right after panel 3 is opened, so the Gift and GamePlay checks below are skipped exactly as they are today.

I also considered a bigger restructure: turning the sequence of separate `if(GameObject.Find(...))` blocks in BtnActions into an else-if chain so that only one panel handles each click. The doc comment on BtnActions already warns that a later check sees panels opened by an earlier branch. However, with the current button ids that cascade never produces a second action. Turning it into a chain would also change what happens when two overlays are open at once, and that is a decision about behaviour, not a cleanup. I leave the cascade and its comment alone.

For the two result panels I merge the blocks into one condition, `GameObject.Find("MissionUp") || GameObject.Find("MissionFailed")`, because the bodies are identical. The pause menu keeps its own block because it also has "resume". Its home and retry branches become one-line calls to `leaveTo`.

The GamePlay "retry" button is not moved into `leaveTo`. Today it shows the loading panel and reloads without an interstitial, and folding it in would start showing an ad on an in-game retry. It keeps its two explicit statements. The GamePlay "pause" button is also left as it is, because it shows a Heyzap interstitial rather than the `gai` one.

One case behaves slightly differently. If MissionUp and MissionFailed were both active at once, the old code would handle "home" twice: two `ShowInterstitial` calls and two `LoadLevel(0)` calls in the same frame. The merged condition handles it once. Loading the same scene twice in one frame has no useful effect, and showing two interstitials is clearly unintended, so I accept this. With only one result panel open, which is the normal state, the behaviour is identical.

The pause menu combined with a result panel is unchanged, because those remain separate blocks just as before. The SaveMe "yes" path, the Gift "video" and "close" buttons and the whole of scene 0 are untouched. The reward callback in watchVideo still swaps panel 5 for panel 3 on its own. It performs a different step, closing the gift rather than offering it, so `offerGift` does not fit it.

Here is a worked example. At the second game over with 150 coins, `lifePrice` is 200, which is more than the 150 coins. If no video is available, the old code opens `myMenues[3]` and returns without logging. The new code calls `offerGift()`, which opens `myMenues[3]` and returns false, so gameOver returns without logging. If a video is available, both versions open `myMenues[5]`, fall through, and log `"GameOver_" + PlayerPrefs.GetInt("level")`. With 250 coins both versions show save-me with "Spend 200 coins for 1 life." and log the event, because the first branch is not touched.

A second example is pressing "retry" on the pause menu in scene 1. The old code runs ShowInterstitial, activates `loading` and calls `LoadLevel(Application.loadedLevel)`, which is 1. The new code calls `leaveTo(1)`, which does the same three things in the same order. Execution then continues to the MissionUp/MissionFailed check and to GamePlay. In GamePlay, `overlayOpen()` still finds PauseMenu active and returns, just as the inline chain did.

Callers such as the test harness only assign public fields (`loading`, `myMenues`, `musics` and so on) and invoke the public methods, so nothing they use changes name or signature. All three new members are private. Escape handling in Update keeps its comment, and only the condition becomes `overlayOpen()`.

A test should drive BtnActions with each of "home" and "retry" while PauseMenu, MissionUp and MissionFailed are open in turn. It should assert one interstitial, `loading` active and the expected level requested. It should check that "retry" from GamePlay requests a reload with no interstitial, and that "pause" does nothing while any of the five overlays is open. For gameOver and SaveMe "no", it should cover video available and unavailable, asserting which of panels 5 and 3 ends up active and that the game-over event is logged only when panel 3 is not the result.

@@ -106,7 +106,7 @@
 			if(Input.GetKeyDown(KeyCode.Escape)){
 				// Escape is ignored while any overlay panel is open, so the pause menu can't open
 				// on top of them.
-				if(GameObject.Find("PauseMenu") || GameObject.Find("MissionUp") || GameObject.Find("MissionFailed") || GameObject.Find("SaveMe") || GameObject.Find("Gift"))
+				if(overlayOpen())
 					return;
 				Time.timeScale = 0;
 				myMenues[1].SetActive(true);
@@ -223,15 +223,9 @@
 			savemetext.text = "Spend " + lifePrice + " coins for 1 life.";
 			myMenues[4].SetActive(true);
 		}
-		else{
-			if(HZIncentivizedAd.isAvailable("default")){
-				myMenues[5].SetActive(true);
-			}
-			else{
-				myMenues[3].SetActive(true);
-				// This early return means the panel-3 path logs no game-over event.
-				return;
-			}
+		else if(!offerGift()){
+			// This early return means the panel-3 path logs no game-over event.
+			return;
 		}
 
 		gav.LogEvent(new EventHitBuilder().SetEventCategory ("GamePlay").SetEventAction("GameOver_" + PlayerPrefs.GetInt("level")));
@@ -247,6 +241,37 @@
 		smcounter = smcounter + 1;
 		GUIText clone = Instantiate(msgs) as GUIText;
 		clone.text = "+1 life";
+	}
+
+	/// <summary>
+	/// True while any scene-1 overlay panel is open; Escape and the gameplay buttons are ignored
+	/// then.
+	/// </summary>
+	private bool overlayOpen(){
+		return GameObject.Find("PauseMenu") || GameObject.Find("MissionUp") || GameObject.Find("MissionFailed") || GameObject.Find("SaveMe") || GameObject.Find("Gift");
+	}
+
+	/// <summary>
+	/// Leaves for the given scene with an interstitial. The loading panel shows until the new
+	/// scene replaces this one; Start there resets the time scale.
+	/// </summary>
+	private void leaveTo(int level){
+		gai.ShowInterstitial();
+		loading.SetActive(true);
+		Application.LoadLevel(level);
+	}
+
+	/// <summary>
+	/// The fallback when no life is bought: opens gift panel 5 and returns true if a rewarded
+	/// video is available, otherwise opens panel 3 and returns false.
+	/// </summary>
+	private bool offerGift(){
+		if(HZIncentivizedAd.isAvailable("default")){
+			myMenues[5].SetActive(true);
+			return true;
+		}
+		myMenues[3].SetActive(true);
+		return false;
 	}
 
 	/// <summary>
@@ -323,40 +348,19 @@
 				myMenues[1].SetActive(false);
 			}
 			else if(btn == "home"){
-				gai.ShowInterstitial();
-				// The loading panel shows until the new scene replaces this one; Start there
-				// resets the time scale.
-				loading.SetActive(true);
-				Application.LoadLevel(0);
+				leaveTo(0);
 			}
 			else if(btn == "retry"){
-				gai.ShowInterstitial();
-				loading.SetActive(true);
-				Application.LoadLevel(Application.loadedLevel);
-			}
-		}
-		if(GameObject.Find("MissionUp")){
+				leaveTo(Application.loadedLevel);
+			}
+		}
+		// Both result panels offer the same two ways out.
+		if(GameObject.Find("MissionUp") || GameObject.Find("MissionFailed")){
 			if(btn == "home"){
-				gai.ShowInterstitial();
-				loading.SetActive(true);
-				Application.LoadLevel(0);
+				leaveTo(0);
 			}
 			else if(btn == "retry"){
-				gai.ShowInterstitial();
-				loading.SetActive(true);
-				Application.LoadLevel(Application.loadedLevel);
-			}
-		}
-		if(GameObject.Find("MissionFailed")){
-			if(btn == "home"){
-				gai.ShowInterstitial();
-				loading.SetActive(true);
-				Application.LoadLevel(0);
-			}
-			else if(btn == "retry"){
-				gai.ShowInterstitial();
-				loading.SetActive(true);
-				Application.LoadLevel(Application.loadedLevel);
+				leaveTo(Application.loadedLevel);
 			}
 		}
 		if(GameObject.Find("SaveMe")){
@@ -371,13 +375,8 @@
 				myMenues[4].SetActive(false);
 				// Same fallback as gameOver: the gift panel if a video is available, otherwise
 				// panel 3.
-				if(HZIncentivizedAd.isAvailable("default")){
-					myMenues[5].SetActive(true);
-				}
-				else{
-					myMenues[3].SetActive(true);
+				if(!offerGift())
 					return;
-				}
 			}
 		}
 		if(GameObject.Find("Gift")){
@@ -391,8 +390,8 @@
 		}
 		if(GameObject.Find("GamePlay")){
 			// Gameplay buttons are ignored while an overlay panel is open.
-			if(GameObject.Find("PauseMenu") || GameObject.Find("MissionUp") || GameObject.Find("MissionFailed") || GameObject.Find("SaveMe") || GameObject.Find("Gift"))
-					return;
+			if(overlayOpen())
+				return;
 			if(btn == "pause"){
 				Time.timeScale = 0;
 				myMenues[1].SetActive(true);
